Tracing stops working after the trace source is re-initialised by name. Unless the configuration file declares a switch for that name, the new source writes nothing at all, not even errors. The built-in source writes Warning and above, and a renamed source should do the same. Anything the old source still buffers is thrown away when it is replaced.

Separately, the first use of the shared source from several threads at once can create more than one source. A listener attached to the losing one never receives events.

Creating and replacing the source should be reliable.

The class keeps one static `source` and hands it out through the `Source` property. Every `TraceEvent` overload funnels into `Source.TraceEvent`, so whatever instance that property returns decides both the switch level and the listeners that see an event. There are two ways that instance can be wrong today. One is lazy creation in the getter. The other is the replacement done by `Initialize`.

The getter checks `source == null` without a lock, and its own comment admits that two threads may each build a source and that one is dropped. That is not just wasted work. Thread A can build S1 while thread B builds S2. A stores S1 and, if B has not stored yet, returns S1. B then overwrites the field with S2.

If A's caller attaches a listener to what it got, as callers do with `Source.Listeners.Add`, that listener sits on S1. All later events go through S2, so the listener silently never fires.

The fix is the usual double-checked creation. Keep the cheap unlocked read of the volatile field, then lock a private object and check again before constructing. Only one `TraceSource` can then ever be published. I read the field into a local and return that local, so the getter does not read the volatile field twice and cannot return something different from what it just checked.

`Initialize` has a quieter but worse problem. It calls `new TraceSource(name)`, the constructor without a default level. That constructor falls back to `SourceLevels.Off` when no switch for that name is found in configuration.

Take an application without a config section. Today, `Initialize("MyApp")` followed by `TraceEvent(TraceEventType.Error, "x")` writes nothing, because the switch is Off. Before `Initialize`, the same call on the default "SysaVo" source, which is built with `SourceLevels.Warning`, would have been written.

With the change, `Initialize("MyApp")` builds the source with the same Warning default. The Error event is written, and an Information event is still filtered, exactly as with the default source. A configured switch for "MyApp" still wins, because the default level only applies when configuration names none. So deployments that already configure their sources behave as before.

To keep the two creation paths from drifting apart again, I introduce one private constant for the default level and use it in both places. A constant is better than repeating `SourceLevels.Warning`, because the point of the fix is that the two must match.

`Initialize` also just overwrites the field, abandoning the previous source. If its listeners buffer output, as a text writer listener without auto-flush does, those last lines are lost. I swap the field under the same lock, so a concurrent first access in the getter cannot overwrite the new source with a freshly built default one.

I then flush the previous source outside the lock. Flushing can do I/O and should not hold up other threads that are reading `Source`. I deliberately flush rather than close it. Listeners loaded from a shared configuration section can be the same instances on the old and new source, and closing them would break the new source too.

A thread that fetched the old source just before the swap may still write one event into it after the flush. That is a narrow window, and the alternative is locking every trace call, which would cost more than it saves.

I considered copying programmatically added listeners from the old source to the new one. The new source already loads its configured listeners, including a default listener, so copying would duplicate output. The documented behaviour stays that `Initialize` replaces the source together with its listeners. I update the comment to say so explicitly and add remarks about the default level and the flush.

The `[Conditional("TRACE")]` semantics stay as they are. `Initialize` still has no effect in callers compiled without TRACE, and the default "SysaVo" source remains.

The property name, the source name "SysaVo" and the public signatures do not change. Existing uses such as asserting `Source.Name` or adding and removing a listener keep working, as do the formatting overloads, which are untouched.

A test should pin three things. First, after `Initialize` with an unconfigured name, a Warning event reaches a listener attached to `Source` and an Information event does not. Second, the previous source's buffered listener is flushed during `Initialize`. Third, many threads reading `Source` concurrently on first use all get the same instance.

@@ -7,34 +7,67 @@
     /// </summary>
     public static class TraceManager
     {
+        private static readonly object syncRoot = new object();
         private static volatile TraceSource source;
+
+        /// <summary>
+        /// Level used when the configuration file declares no switch for the source.
+        /// </summary>
+        private const SourceLevels DefaultLevel = SourceLevels.Warning;
 
         internal static TraceSource Source
         {
             get
             {
-                // The null check is not locked, so two threads may each create a source; one of
-                // them is kept and the other is dropped.
-                if (source == null)
+                // The unlocked check keeps the common path cheap; the second check under the lock
+                // makes sure only one source is ever created, so listeners added to it are not lost.
+                TraceSource current = source;
+                if (current == null)
                 {
-                    // By default only Warning and more severe events are written; lower levels are
-                    // filtered out.
-                    source = new TraceSource("SysaVo", SourceLevels.Warning);
+                    lock (syncRoot)
+                    {
+                        current = source;
+                        if (current == null)
+                        {
+                            // By default only Warning and more severe events are written; lower
+                            // levels are filtered out.
+                            current = new TraceSource("SysaVo", DefaultLevel);
+                            source = current;
+                        }
+                    }
                 }
-                return source;
+                return current;
             }
         }
 
         /// <summary>
         /// Initialises a new trace source.
         /// </summary>
+        /// <remarks>
+        /// The new source uses the same default level as the built-in one (Warning) unless the
+        /// configuration file declares a switch for <paramref name="name"/>. Output still buffered
+        /// by the previous source is flushed before it is replaced.
+        /// </remarks>
         /// <param name="name">Source name.</param>
         [Conditional("TRACE")]
         public static void Initialize(string name)
         {
-            // This replaces any source in use. Because of Conditional("TRACE"), the call is
-            // removed when the caller is built without TRACE, and the default source stays.
-            source = new TraceSource(name);
+            // This replaces any source in use, together with its listeners. Because of
+            // Conditional("TRACE"), the call is removed when the caller is built without TRACE, and
+            // the default source stays.
+            TraceSource replacement = new TraceSource(name, DefaultLevel);
+            TraceSource previous;
+            lock (syncRoot)
+            {
+                previous = source;
+                source = replacement;
+            }
+            if (previous != null)
+            {
+                // Flush rather than close: configured shared listeners may also belong to the
+                // new source.
+                previous.Flush();
+            }
         }
 
         /// <summary>
